The settings test only ever turns music and sound off together, so after the restart both are expected off. A mix-up between the two, such as one saved value being read for both or a button showing the other one's state, would pass unnoticed. Cover each switch on its own as well: with only one turned off, the other must stay on, in the panel and in what the next start of the game reads, and the menu music must follow the music switch alone. The existing checks must all stay in force.

The present test opens the settings panel with both buttons showing On, calls OnMusic and OnSound one right after the other, and expects both buttons to show Off. It then starts the game again on the same data folder and expects AppContext.Music and AppContext.Sound both false, and again Off on both buttons. At every point where the two switches are compared with an expected value, the expected values are the same. That makes the test blind to a whole kind of mistake: anything that confuses one switch with the other.

A concrete input shows it. Suppose the start of the game reads the saved sound value into both settings. Under the present lines both saved values are off, so the start yields false and false, which is exactly what is asserted, and the test passes. With only music switched off, the same mistake yields true and true, while false is expected for AppContext.Music, so the new case fails at that line. With only sound switched off it yields false and false, and the expected true for AppContext.Music fails too.

The same holds for the buttons. If the panel gave mSoundBtn the sprite that belongs to the music state, On with On and Off with Off would both still look right. With music off and sound on, the expected sprites are Off for mMusicBtn and On for mSoundBtn, so a button drawn from the wrong state shows itself before the restart is even reached.

Two cases are enough: music off with sound on, and music on with sound off. Both on and both off are already what the existing test looks at, so I do not repeat them. The steps are identical for both cases, so a theory with two rows of data suits this better than two copied facts. Its parameters are the wanted states, and a switch is pressed only where its wanted state is off, since the existing test shows that both buttons start out On.

The restart is the awkward part to reuse. Today it sits inline in the test: keep persistentDataPath, save PlayerPrefs, reset the engine, put the path back, and run InitApp again. The order matters, because saving after the reset would probably save nothing useful, and forgetting to put the path back would probably lose the saved data. Copying five order-sensitive lines into a second test invites them to drift apart, so I move them into a Restart method beside Run in InitAppStart, which already describes starting the game as the player does. Run itself keeps its signature and its body; the audio and SDK tests call it without arguments, and they get what they get today.

I considered giving Run a flag for keeping the data instead. That would blend two different things, a plain start and a quit followed by a start, and a bare true at the call site says little. A separate name reads better, and it leaves the callers of Run alone.

The button checks also come in pairs, and the new cases would add two more pairs with a choice between On and Off in each line. A small AssertSwitches helper takes the panel and the two wanted states and makes the same two Assert.Equal comparisons. The existing pairs go through it with true, true and with false, false, so they compare the same sprite names as now. I keep AppContext out of the helper, because a check on what the start has read is a different matter from what a button shows, and the existing test asserts it before the panel is opened.

For the audio I want two further checks. Before the restart, AudioManager's mSoundState should equal the wanted sound state, which for the music-only case means it is still true after OnMusic. I expect that to hold, since the existing test only asserts it false after OnSound, but its starting value is set elsewhere. After the restart, the menu music should play exactly when music is on. The existing test finds no AudioSource at all when music is off, so the new check has to accept a missing source as not playing, and it combines the null test with isPlaying and compares the result with the wanted music state.

One detail must not be forgotten: the menu clip has to be added again after the restart, as the existing test already does, because the engine has been reset. Without it the case with music on would probably have nothing to play and would fail for the wrong reason. I say so in the summary of Restart. Nothing in the game itself has to change for this; if one of the new cases fails, it points at a real confusion between the two switches.

@@ -12,6 +12,17 @@
         Engine.Step();
         Engine.Step();
         Assert.NotNull(GameApplication.Instance);
+    }
+
+    /// <summary>Quits the game and starts it again on the same data folder, keeping only what was saved.
+    /// Clips added to the engine before have to be added again.</summary>
+    public static void Restart()
+    {
+        string data = Application.persistentDataPath;
+        PlayerPrefs.Save();
+        Engine.Reset();
+        Application.persistentDataPath = data;
+        Run();
     }
 }
 
@@ -30,6 +41,12 @@
         return Object.FindObjectOfType<UISettingPanel>();
     }
 
+    static void AssertSwitches(UISettingPanel panel, bool music, bool sound)
+    {
+        Assert.Equal(music ? On : Off, panel.mMusicBtn.spriteName);
+        Assert.Equal(sound ? On : Off, panel.mSoundBtn.spriteName);
+    }
+
     [Fact]
     public void MusicAndSoundSwitchesReachTheAudioAndAreKept()
     {
@@ -38,28 +55,21 @@
         UISettingPanel panel = OpenSettings();
         AudioSource music = AudioManager.Instance.GetComponentInChildren<AudioSource>();
         Assert.True(music.isPlaying);
-        Assert.Equal(On, panel.mMusicBtn.spriteName);
-        Assert.Equal(On, panel.mSoundBtn.spriteName);
+        AssertSwitches(panel, true, true);
 
         panel.OnMusic();
         panel.OnSound();
         Assert.True(music.isPaused);
         Assert.False(AudioManager.Instance.mSoundState);
-        Assert.Equal(Off, panel.mMusicBtn.spriteName);
-        Assert.Equal(Off, panel.mSoundBtn.spriteName);
+        AssertSwitches(panel, false, false);
 
         // The next start reads both off: no menu music starts until music is switched on again.
-        string data = Application.persistentDataPath;
-        PlayerPrefs.Save();
-        Engine.Reset();
-        Application.persistentDataPath = data;
-        InitAppStart.Run();
+        InitAppStart.Restart();
         Assert.False(AppContext.Music);
         Assert.False(AppContext.Sound);
         Engine.AddResource(MusicPathMetaDataManager.Instance.GetMetaData("1").mPath, new AudioClip());
         panel = OpenSettings();
-        Assert.Equal(Off, panel.mMusicBtn.spriteName);
-        Assert.Equal(Off, panel.mSoundBtn.spriteName);
+        AssertSwitches(panel, false, false);
         Assert.Null(AudioManager.Instance.GetComponentInChildren<AudioSource>());
         panel.OnMusic();
         Engine.Step();
@@ -76,4 +86,29 @@
         Assert.Contains(tracks, s => s.clip == battle && s.isPlaying);
         Assert.DoesNotContain(tracks, s => s.clip != battle && s.isPlaying);
     }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void EachSwitchIsKeptOnItsOwn(bool music, bool sound)
+    {
+        InitAppStart.Run();
+        Engine.AddResource(MusicPathMetaDataManager.Instance.GetMetaData("1").mPath, new AudioClip());
+        UISettingPanel panel = OpenSettings();
+        if (!music)
+            panel.OnMusic();
+        if (!sound)
+            panel.OnSound();
+        AssertSwitches(panel, music, sound);
+        Assert.Equal(sound, AudioManager.Instance.mSoundState);
+
+        // The next start reads only the pressed switch off, and the menu music follows the music switch alone.
+        InitAppStart.Restart();
+        Assert.Equal(music, AppContext.Music);
+        Assert.Equal(sound, AppContext.Sound);
+        Engine.AddResource(MusicPathMetaDataManager.Instance.GetMetaData("1").mPath, new AudioClip());
+        AssertSwitches(OpenSettings(), music, sound);
+        AudioSource menu = AudioManager.Instance.GetComponentInChildren<AudioSource>();
+        Assert.Equal(music, menu != null && menu.isPlaying);
+    }
 }
